ValvePosition mixes the position selected for the test with positions that the ECM sets itself, and TestStatus mixes how a test ended with vehicle conditions that are not met. Code that only needs to know whether the valve is open or closed, whether the ECM controls it, whether the test has finished, or whether a vehicle condition stands in the way must list the right members itself, and can easily forget one. Please give callers one place to ask these questions, and document how the ambiguous members count. All existing names and numeric values must stay as they are.

ValvePosition carries two vocabularies in one type. Its summary speaks only of the valve position selected, yet the type also has Command = 4, whose comment says that the ECM commands the valve and that the valve is closed by the ECM. It has further members for the cases in which the ECM opens the valve by itself. The type's own summary therefore does not prepare a reader for half of what a variable of this type can hold.

The practical cost appears as soon as someone asks a simple question. "Is the valve closed?" looks like a comparison with Closed, but that comparison is false for Command, although Command means a closed valve. "Is it open?" has the same trap, because Open is only one of five members that describe an open valve. Nothing in the type gives the complete answer, so each caller has to work it out from the comments.

TestStatus has a similar mixture. Failed = 4 describes how a test ended, while VehicleSpeedDetected = 3 and BatteryVoltageLow = 13 describe something about the vehicle. The present comment, "When Vehicle speed is detected.", does not say which group the member belongs to. The model already switches on TestStatus.Running, so callers do branch on individual statuses, and a branch for "any vehicle condition" probably has to name each one.

I want the answers next to the enums, because the knowledge belongs to the enums. If a new reason for an open valve is added later, the person who adds it should find the list of open positions directly below the members. An enum cannot have methods in C#, so a static class with extension methods is the natural form, and calls such as position.IsOpen() read well at the point of use.

Splitting ValvePosition into a request type and a report type would be cleaner in theory. It would also change the type of every property and parameter that uses it, and the names and numbers may match what is exchanged with the ECM. That is too much disruption for the need, so I keep the single type and make its two halves recognisable.

I also considered comparing numeric ranges, for example treating everything from Command upward as controlled by the ECM. For TestStatus this fails immediately: Failed = 4 lies above VehicleSpeedDetected = 3 and below BatteryVoltageLow = 13, so no range holds the conditions without also holding a failure. For ValvePosition a range would accept numbers that have no member. Listing the members is longer, but it says exactly what is meant.

For the valve I settle on four questions. IsOpen is true for Open and for the four positions opened by the ECM. IsClosed is true for Closed and Command. IsOpenedByEcm covers only the four OpenFor members, and IsControlledByEcm adds Command to them. IsOpen and IsControlledByEcm both build on IsOpenedByEcm, so the four reasons are written down once.

Take Command as an example input. Today a check against ValvePosition.Closed gives false, and a check against ValvePosition.Open gives false as well, so a caller using those two comparisons learns nothing about a valve that is in fact closed. With the new methods IsClosed gives true, IsControlledByEcm gives true, and both IsOpen and IsOpenedByEcm give false.

IsClosed must not be read as the negation of IsOpen. NoValvePositionIsSelected = 3 is neither, and Reset is the same value under another name, so it gets the same answers from all four methods. I state this in the comment of the member and in the remarks of IsClosed, because writing !IsOpen() for "closed" is the mistake that a caller is most likely to make. The shared value also means that the compiler rejects a switch with a case for both names, which is one more reason to spare callers their own lists.

Numbers without a member need a defined answer too, since a cast from an integer can produce them. ValvePosition has no member for 2, and every valve method returns false for it. I prefer that to an exception, because these methods only classify a value and do not validate it. A caller that has to reject unknown numbers should still do so where it reads them.

For the status I use two questions. IsFinished is true for Completed and Failed, the two members that describe how a test ended. IsVehicleConditionNotMet is true for VehicleSpeedDetected, EngineNotIdle and BatteryVoltageLow. I deliberately do not count those three as finished: their names state a condition, not that the test has ended, and a method that claimed more could make a caller stop polling too early. A caller that wants to treat both groups alike can combine the two methods.

With VehicleSpeedDetected as input, the present code offers only equality with that one member, and its comment leaves open whether the test is over. Under the new code IsFinished gives false and IsVehicleConditionNotMet gives true. Unknown = 0xFF gives false for both, which is the honest result when nothing is known, and I say so in its comment so that nobody treats a false IsFinished as proof that the test is still running.

Existing callers are unaffected. No member is renamed, renumbered or reordered, and the new types only add methods that nobody calls yet. The extension methods need a framework that supports them, which means .NET Framework 3.5 or later, or any current .NET. It still has to be checked that the project targets one of these and that no other file in the namespace already defines a class with either of the two new names.

A test should go through every distinct ValvePosition value and pin all four answers, including Reset and the cast value 2, and should assert that no value is both open and closed. For TestStatus it should cover every distinct value, with Failed and VehicleSpeedDetected side by side, because their neighbouring numbers belong to different groups. Unknown and an unused number such as 5 should give false for both status methods. Such a table also makes a newly added member stand out until someone decides how it counts.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Enum for the valve position selected.
+    /// Enum for the valve position: the one selected for the test, or the one set by the ECM.
+    /// Use <see cref="ValvePositionExtensions"/> to tell whether a position is open or closed.
     /// </summary>
     public enum ValvePosition
     {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// No option is selected.
+        /// Counts as neither open nor closed, and not as controlled by the ECM.
         /// </summary>
         NoValvePositionIsSelected = 3,
 
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// The ECM commands the valve (closed by the ECM).
+        /// Counts as closed and as controlled by the ECM.
         /// </summary>
         Command = 4,
 
@@ -98,6 +101,70 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="ValvePosition"/> means, for selected positions and the ECM's own alike.
+    /// </summary>
+    /// <remarks>
+    /// Each method lists the members it is true for. A number without a member, such as 2,
+    /// is therefore neither open nor closed, and not controlled by the ECM.
+    /// </remarks>
+    public static class ValvePositionExtensions
+    {
+        /// <summary>
+        /// Tells whether the valve is open, either as selected or by the ECM.
+        /// </summary>
+        /// <param name="position">The valve position to check.</param>
+        /// <returns>True if the position is an open one; otherwise false.</returns>
+        public static bool IsOpen(this ValvePosition position)
+        {
+            return position == ValvePosition.Open || position.IsOpenedByEcm();
+        }
+
+        /// <summary>
+        /// Tells whether the valve is closed, either as selected or by the ECM.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsOpen"/>: when no position is selected,
+        /// both are false.
+        /// </remarks>
+        /// <param name="position">The valve position to check.</param>
+        /// <returns>True if the position is a closed one; otherwise false.</returns>
+        public static bool IsClosed(this ValvePosition position)
+        {
+            return position == ValvePosition.Closed || position == ValvePosition.Command;
+        }
+
+        /// <summary>
+        /// Tells whether the ECM opened the valve for a reason of its own.
+        /// </summary>
+        /// <param name="position">The valve position to check.</param>
+        /// <returns>True if the ECM opened the valve; otherwise false.</returns>
+        public static bool IsOpenedByEcm(this ValvePosition position)
+        {
+            switch (position)
+            {
+                case ValvePosition.OpenForCompressionBrake:
+                case ValvePosition.OpenForECMRegen:
+                case ValvePosition.OpenForShutdown:
+                case ValvePosition.OpenForLaunch:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ECM controls the valve, be it open or closed.
+        /// </summary>
+        /// <param name="position">The valve position to check.</param>
+        /// <returns>True if the ECM set the position; otherwise false.</returns>
+        public static bool IsControlledByEcm(this ValvePosition position)
+        {
+            return position == ValvePosition.Command || position.IsOpenedByEcm();
+        }
+    }
+
+    /// <summary>
     /// Enum for the Test Status.
     /// </summary>
     public enum TestStatus
@@ -129,6 +196,7 @@
 
         /// <summary>
         /// When Vehicle speed is detected.
+        /// Counts as a vehicle condition that is not met, not as a finished test.
         /// </summary>
         VehicleSpeedDetected = 3,
 
@@ -144,11 +212,55 @@
 
         /// <summary>
         /// Unknown State.
+        /// Counts neither as a finished test nor as a vehicle condition that is not met.
         /// </summary>
         Unknown = 0xFF
     }
 
     /// <summary>
+    /// Answers what a <see cref="TestStatus"/> means for the test.
+    /// </summary>
+    /// <remarks>
+    /// The numbers of the members are not grouped by meaning, so each method lists
+    /// the members it is true for. A number without a member gives false.
+    /// </remarks>
+    public static class TestStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the test has completed, with or without an error.
+        /// </summary>
+        /// <remarks>
+        /// A vehicle condition that is not met is not counted here;
+        /// see <see cref="IsVehicleConditionNotMet"/>.
+        /// </remarks>
+        /// <param name="status">The test status to check.</param>
+        /// <returns>True if the test has completed or failed; otherwise false.</returns>
+        public static bool IsFinished(this TestStatus status)
+        {
+            return status == TestStatus.Completed || status == TestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Tells whether the status names a vehicle condition that is not met.
+        /// </summary>
+        /// <param name="status">The test status to check.</param>
+        /// <returns>True for vehicle speed, engine not idle and low battery; otherwise false.</returns>
+        public static bool IsVehicleConditionNotMet(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.VehicleSpeedDetected:
+                case TestStatus.EngineNotIdle:
+                case TestStatus.BatteryVoltageLow:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum for the Test Errors.
     /// </summary>
     public enum TestError
